The drawing helpers in GraphicsTools give little help when something does not show up. A curve with zero or negative segments, a line or rectangle with NaN or infinite values, and a material whose pass cannot be set all go by without a word. The one message that exists, for a missing material, does not say which rectangle was affected and is logged again on every call, which floods the console. Please report these cases with the values involved, and hold back repeats of the same problem, including the missing-material error. What gets drawn must not change.

These helpers are immediate-mode drawing, so the callers probably run them on every repaint, and a bad argument usually shows only as something absent from the screen. The only place that speaks up is DrawRectangle with a null material. Everything else that goes wrong is silent, so whoever is debugging has to guess which call and which value is at fault.

The clearest silent case is DrawBezierLine. Its loop starts at 1 and runs while i is at most segments, so a call with segments 0 never enters the body. The comment above the loop admits that nothing is drawn, but only a reader of the source learns it. With my change the same call still draws nothing, but logs a warning that segments is 0 and gives the start and end of the curve. With segments 1 there is one straight piece and no warning, so the check has to be exactly segments <= 0.

The second case is values that are not finite. In DrawLine the short-line check compares length with 0.001f. If pointA has a NaN x, length is NaN, the comparison is false, and the method carries on to compute side from NaN. The guard that looks as if it protects the division therefore does not catch this. I test length and width right after that guard. A finite length also covers both end points in one check, since a NaN or infinite coordinate makes the length NaN or infinite. A line from (NaN, 0) to (3, 0) with width 4 passes silently today; afterwards it gives a warning naming both points and the width.

I want the curve to check its own four control points as well. Without that, a bad tangent would surface only through DrawLine, as a complaint about sampled points the caller never passed. The cost is that one bad curve can produce two warnings, one with its control points and one for a piece. I accept that: the first names the arguments to fix, and the second comes from a method that is also called directly and should not have to know who is calling.

The third case is the result of material.SetPass(0), which DrawRectangle throws away. Unity returns false when the pass cannot be set up for rendering. I log a warning with the material's name and pass the material as context, so that clicking the message in the editor leads to it. Returning early at that point would be tempting, but it would change what reaches the screen, and this work is only about diagnostics, so the method goes on as it does now. The same goes for non-finite values: they are reported and then handled as before.

The existing error needs two repairs. "You have forgot to set a material." says nothing about which rectangle was skipped, so I keep the sentence and append the rectangle. It is also logged on every call: at 60 calls a second, a missing material writes 300 errors in five seconds. The other warnings would behave just as badly if I added them plainly, so holding back repeats has to be part of the same change.

For that I considered logging each problem once per session, but then a second faulty call, made after the first is fixed, would stay hidden. Remembering whole message texts is no better, because a shape that moves produces a new text every frame. I settle on a short fixed key per kind of problem and an interval of five seconds. If a problem is logged at 12 seconds, a repeat at 16 seconds is dropped and one at 17 seconds is logged again. The keys are literals in these methods, so the dictionary stays small.

This does mean that two rectangles without a material in the same frame yield only one message, for the first. Once that one is fixed, the other appears. I think that is the right trade against a flooded console, and the stack trace Unity normally attaches should lead to the caller. The check is also asked before the message is built, so a held-back report does not concatenate strings every frame.

The clock deserves some care. I use Time.realtimeSinceStartup because it does not depend on the time scale. Static state may outlive a restart of that clock in the editor, depending on project settings, and then a stored time could lie ahead of the current one. Storing the last report time and holding back only when now is not earlier than it avoids long silence in that situation.

I leave zero widths and empty rectangles alone, since a caller may well use them on purpose, for instance for a bar that is still empty. A test should pin down that segments 0 warns and 1 does not, that a NaN end point warns, that a null material still logs an error and returns, and that an immediate second call with the same fault logs nothing more.

@@ -3,9 +3,17 @@
  * immediate-mode GL API. DrawBezierLine samples the curve through CubeBezier and draws each span
  * with DrawLine. DrawRectangle sets the pass of the material it is given, while DrawLine draws
  * with whatever material pass is already active, so callers set one first.
+ * Arguments that cannot give a proper shape are logged with their values; repeats of the same
+ * problem are held back for ReportInterval seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public static class GraphicsTools {
+
+	// Drawing usually runs on every repaint, so each kind of problem is logged at most once in
+	// this many seconds.
+	private const float ReportInterval = 5f;
+	private static readonly Dictionary<string, float> lastReportTimes = new Dictionary<string, float>();
 
 	public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float width) {
 		Vector3 a = new Vector3(pointA.x, pointA.y, 0);
@@ -15,6 +23,11 @@
 		// Points closer than 0.001 units draw nothing, which also keeps the division below away
 		// from a near-zero length.
 		if (length < 0.001f) return;
+		// NaN passes the check above, because every comparison with it is false.
+		if (!(IsFinite(length) && IsFinite(width)) && ShouldReport("line values")) {
+			Debug.LogWarning("DrawLine: the line from " + pointA + " to " + pointB + " with width " + width
+				+ " has values that are not finite and may not be visible.");
+		}
 		// side is the unit normal of the line: direction (3, 0) gives (0, 1), so width 4 puts the
 		// quad corners 2 units above and below each end.
 		Vector3 side = new Vector3(-normal.y / length, normal.x / length, 0);
@@ -38,6 +51,17 @@
 	/// (t = 1).
 	/// </summary>
 	public static void DrawBezierLine(Vector2 start, Vector2 startTangent, Vector2 end, Vector2 endTangent, Color color, float width, bool antiAlias, int segments) {
+		if (segments <= 0 && ShouldReport("bezier segments")) {
+			Debug.LogWarning("DrawBezierLine: segments is " + segments + ", so the curve from " + start
+				+ " to " + end + " is not drawn.");
+		}
+		// Checked here as well as in DrawLine, which only knows the sampled points.
+		bool finite = IsFinite(start) && IsFinite(startTangent) && IsFinite(end) && IsFinite(endTangent);
+		if (!finite && ShouldReport("bezier points")) {
+			Debug.LogWarning("DrawBezierLine: the curve has points that are not finite: start " + start
+				+ ", startTangent " + startTangent + ", end " + end + ", endTangent " + endTangent + ".");
+		}
+
 		Vector2 last = CubeBezier(start, startTangent, end, endTangent, 0);
 		// Draws `segments` straight pieces, ending at t = i / segments; zero or negative
 		// `segments` draws nothing.
@@ -49,6 +73,25 @@
 
 	}
 
+	// True when the given kind of problem was not logged within the last ReportInterval seconds.
+	// Ask this before building a message, so that held back reports cost no string work.
+	private static bool ShouldReport(string problem) {
+		float now = Time.realtimeSinceStartup;
+		float last;
+		// A stored time later than now means that the clock has restarted; report again then.
+		if (lastReportTimes.TryGetValue(problem, out last) && now >= last && now - last < ReportInterval) return false;
+		lastReportTimes[problem] = now;
+		return true;
+	}
+
+	private static bool IsFinite(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private static bool IsFinite(Vector2 point) {
+		return IsFinite(point.x) && IsFinite(point.y);
+	}
+
 	private static Vector2 CubeBezier(Vector2 s, Vector2 st, Vector2 e, Vector2 et, float t) {
 		float rt = 1 - t;
 		// Cubic Bernstein form with st and et as the inner control points; at t = 0.5 the weights
@@ -58,17 +101,28 @@
 
 	/// <summary>
 	/// Draws rectanle with material and color
+	/// Without a material nothing is drawn and an error is logged.
 	/// </summary>
 	/// <param name="position">Screen coordinates</param>
 	/// <param name="color">color</param>
 	/// <param name="material">material</param>
 	public static void DrawRectangle(Rect position, Color color, Material material) {
         if (material == null) {
-            Debug.LogError("You have forgot to set a material.");
+            if (ShouldReport("rectangle material")) {
+                Debug.LogError("You have forgot to set a material. Rectangle " + position + " is not drawn.");
+            }
             return;
         }
 
-        material.SetPass(0);
+        if (!material.SetPass(0) && ShouldReport("rectangle pass")) {
+            Debug.LogWarning("DrawRectangle: pass 0 of material '" + material.name + "' could not be set, so rectangle "
+                + position + " may not look as expected.", material);
+        }
+
+        bool finite = IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.width) && IsFinite(position.height);
+        if (!finite && ShouldReport("rectangle values")) {
+            Debug.LogWarning("DrawRectangle: rectangle " + position + " has values that are not finite and may not be visible.");
+        }
 
         GL.Begin(GL.QUADS);
         GL.Color(color);
